When a tree search finds nothing, Find only says "Слово не найдено". The user cannot tell that only rows after the selected one were compared, that a whole-cell or case option was on, or that there were no rows left to compare. An empty search text without the whole-word option simply selects the next row, and a missing search text ends in an exception. Find should say what stops a search from starting, including a missing focused column, and explain a failed one. The message should appear once the tree has finished updating.

Find has one message for every unsuccessful outcome, "Слово не найдено". That text is shown whenever the operation returns no Result, whatever the reason. The operation starts comparing only after the selected node, or after the first node when nothing is selected. A user who has the last row selected therefore gets the same words as a user whose text really is absent from the rows below, and neither learns which rows were skipped.

The second weakness is the search text itself. Execute takes manager.FindWhat as it stands, and in the branch without whole-word matching it asks text.Contains(s_find). Every string contains the empty string, so an empty FindWhat matches the first node that is compared. The user sees the selection move down one row, as if something had been found. A null FindWhat is worse, because it throws inside the iteration, at the latest in Contains, and the user gets an exception instead of an explanation.

The third weakness is where the message is shown. ShowInformation is called inside the try block, while EndUpdate and Refresh wait in the finally block. The tree therefore stays locked for update until that call returns. If the message is modal, which is probable, the tree cannot repaint properly behind it for as long as the user is reading.

I separate two questions: whether the search can start at all, and why it found nothing once it ran. The first is answered before BeginUpdate, so a refused search touches neither the update lock nor the selection. GetStartProblem returns either the reason or null, and Find shows the reason and returns. The second is answered in the else branch, where the operation is still in scope. Only the string is built there, and it is shown after the finally block has run.

I considered putting the search text check into Execute, next to the comparison. That would repeat the check for every node, and the operation would need some way to report a refusal alongside Result. Throwing an ArgumentException from Find is the other obvious choice, but the search form passes the user's FindWhat, MatchCase and MatchWholeWord straight into Find. An exception for an empty input box would only move the problem to the form. Find already talks to the user through IxsafenMessage.ShowInformation, so I keep that channel.

An empty search text is not always a mistake. With MatchWholeWord the whole cell text has to equal the search text, so an empty FindWhat is a usable way to look for the next empty cell. I refuse empty text only when MatchWholeWord is off, and I refuse null in both modes. Text made of spaces stays allowed, since a cell can contain spaces. The comment I place above Contains records that this branch no longer receives an empty string from Find.

The focused column needs a check as well, because Execute reads its text through tree.FocusedColumn. If that is null, GetDisplayText has no column to work with, and the result is probably either an exception or an empty text that never matches anything useful. "Не выбран столбец для поиска" tells the user what to do next. I check FocusedColumn and not the manager's Column, because the comparison reads the focused one. Checking the other could refuse a search that works today.

To explain a failed search I need to know whether anything was compared. The operation's Nodes list does not answer that, since it also holds nodes that were visited before the search began. I add a ComparedCount to the operation and increase it once for each node whose text is read. An empty Nodes list means the tree has no rows. A non-empty list with a ComparedCount of 0 means that nothing follows the starting row. Any other case is a real miss, and the message quotes the search text.

Take three rows where the first is selected and the other two read "cat food" and "dog", with FindWhat "cat" and MatchWholeWord on. The present code answers "Слово не найдено", although "cat" is plainly on the screen. The new code compares two nodes and says that the text "cat" is not found after the selected row. It names the column if it has a caption, and it adds on a second line that the cell text must match the search text completely. If the last row is selected instead, ComparedCount is 0 and the answer is "Искать негде: после выделенной строки других строк нет".

Now take the same rows with FindWhat "" and both options off. Today the "cat food" row is selected and focused, and no message appears. With the new check the selection stays on the first row, and the user reads "Не задан текст для поиска". With FindWhat "cat" and both options off, the result is as before: the "cat food" row is selected, because the success branch is unchanged.

The wording has to stay honest about the starting row. With no selection the first node only switches the search on and is not compared itself, so "после выделенной строки" would be false there. The message then says "после первой строки". I leave that skipping behaviour alone, since changing it would alter search results and not messages. A column without a caption is left out of the text, because empty quotation marks would only confuse. The search text goes into String.Format as an argument, so braces typed by the user are harmless.

Tests should pin down the refusals first: null in both modes, empty text without whole-word matching, and no focused column, each leaving the selection as it was. An empty text with whole-word matching must still reach an empty cell. For failed searches they should cover an empty tree, a selected last row, a single row with no selection, and a real miss with each option on. One more check belongs to the order of calls: EndUpdate must come before the message. An exception thrown during the iteration must still end the update and pass on to the caller, without any "not found" message.

@@ -3,7 +3,8 @@
  * options and a history list shared by all instances. Its Find method runs a
  * TreeListOperationFindNodes over every node, with the options taken from the manager passed in.
  * The operation starts comparing only after the selected node and stops iterating once it finds a
- * match. Find then selects and focuses that node or shows a message. TestLinkTree is a virtual
+ * match. Find then selects and focuses that node or shows a message that explains why there is no
+ * match. It does not start without usable search text or a focused column. TestLinkTree is a virtual
  * tree whose callbacks give each node three children and the same cell text in one fixed-width
  * column.
  */
@@ -107,10 +108,18 @@
     /// <summary>
     /// The search text, case and whole-word options come from the manager argument, not from this
     /// instance's properties. BeginUpdate and EndUpdate are paired through finally, so a failed
-    /// search still ends the update.
+    /// search still ends the update. Messages are shown only outside the update, so the tree can
+    /// repaint behind them.
     /// </summary>
     public void Find(FindOperation oper,IxsafenFindReplaceManager manager)
     {
+      string problem = GetStartProblem(manager);
+      if (problem != null)
+      {
+        IxsafenMessage.ShowInformation(problem);
+        return;
+      }
+      string notFound = null;
       TreeListNode result = null;
         DocumentControl.BeginUpdate();
       try
@@ -127,7 +136,7 @@
         }
         else
         {
-          IxsafenMessage.ShowInformation("Слово не найдено");
+          notFound = GetNotFoundMessage(manager, ft);
         }
       }
         finally
@@ -135,6 +144,60 @@
           DocumentControl.EndUpdate();
         DocumentControl.Refresh( );
       }
+      if (notFound != null)
+      {
+        IxsafenMessage.ShowInformation(notFound);
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why the search cannot start, or null when it can.
+    /// </summary>
+    private string GetStartProblem(IxsafenFindReplaceManager manager)
+    {
+      // Any cell text contains an empty string, so an empty search would just select the next node.
+      // In whole-word mode an empty string is allowed: it finds empty cells.
+      if (manager.FindWhat == null || (manager.FindWhat.Length == 0 && !manager.MatchWholeWord))
+      {
+        return "Не задан текст для поиска";
+      }
+      if (DocumentControl.FocusedColumn == null)
+      {
+        return "Не выбран столбец для поиска";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Explains a search without a match: where it looked and which options narrowed it.
+    /// </summary>
+    private string GetNotFoundMessage(IxsafenFindReplaceManager manager, TreeListOperationFindNodes ft)
+    {
+      if (ft.Nodes.Count == 0)
+      {
+        return "Список пуст, искать негде";
+      }
+      // The starting node is never compared, so the message names the rows after it.
+      string place = DocumentControl.Selection.Count == 0 ? "после первой строки" : "после выделенной строки";
+      if (ft.ComparedCount == 0)
+      {
+        return "Искать негде: " + place + " других строк нет";
+      }
+      string message = String.Format("Текст \"{0}\" не найден {1}", manager.FindWhat, place);
+      string caption = DocumentControl.FocusedColumn.Caption;
+      if (!String.IsNullOrEmpty(caption))
+      {
+        message += String.Format(" в столбце \"{0}\"", caption);
+      }
+      if (manager.MatchCase)
+      {
+        message += Environment.NewLine + "Регистр букв учитывается";
+      }
+      if (manager.MatchWholeWord)
+      {
+        message += Environment.NewLine + "Текст ячейки должен полностью совпадать с искомым";
+      }
+      return message;
     }
 
   }
@@ -167,6 +230,15 @@
       get { return result; }
     }
     private TreeListNode result = null;
+
+    /// <summary>
+    /// Number of nodes whose text was compared; nodes up to the starting one are not counted.
+    /// </summary>
+    public int ComparedCount
+    {
+      get { return comparedCount; }
+    }
+    private int comparedCount = 0;
 
     public TreeListOperationFindNodes(bool check, IxsafenFindReplaceManager manager)
     {
@@ -187,6 +259,7 @@
       // selection, the first node starts the search untested.
       if (startSearch)
       {
+        comparedCount++;
         String text = node.GetDisplayText(tree.FocusedColumn);
         string s_find = manager.FindWhat;
        
@@ -208,6 +281,7 @@
         }
         else
         {
+          // Find refuses an empty search text in this mode, because every cell would contain it.
           if (text.Contains(s_find))
           {
             result = node;
